Spawning asks the trade master for candidates of one trade type at one rarity. If that type has no rewarded trade at that rarity, the answer is simply empty, and nothing tells the caller which rarities would have worked. It has to probe each rarity in turn or risk placing nothing.

Let callers ask which rarities a trade type can actually spawn at. Only trades that carry a reward should count, each rarity should appear once, in master order, and a type with no candidates should give an empty answer. Existing candidate lookups must return what they do today.

The repository answers spawn questions in one direction only. A caller supplies a trade type and a rarity, and the query takes the type's candidates and keeps those whose Rarity equals the one asked for. The rarity filter sits on top of the reward filter, so a trade of the right rarity with no reward never appears. That is correct behaviour, but it means the result can be empty for two quite different reasons: no trade of that rarity exists, or one exists and has no reward.

From outside, those cases look the same, and neither says what to try next. A caller that has rolled a rarity and received nothing can only roll again or walk through every Rarity value. TradeObjectMaster passes a type and a rarity straight through to this query, so the choice of rarity is made before anyone knows whether it can succeed. The repository already holds everything needed to answer the question up front.

I want a lookup that takes a trade type and returns the rarities at which it has at least one candidate. It has to use the same rule as the candidate query, namely that some reward table contains the trade. If it merely collected rarities from the property list, it would offer rarities that the query then answers with nothing, which is the very problem I am removing. So I use HasReward as the test instead of writing a second version of that rule.

The alternative is to derive the answer on demand by projecting the candidates to their rarities and removing duplicates. That is shorter, but it hands back a deferred sequence, while a caller choosing a rarity at random wants a count and an index. The constructor already turns its inputs into lookup tables, so grouping rarities by trade type there fits its role, and the method becomes a plain lookup returning a read-only list. The cost is one extra pass over the properties when the repository is built. It does assume that a definition's type and rarity stay fixed afterwards, which is probably so for master data but worth checking.

Position in the constructor matters. The pass has to come after the four reward dictionaries are assigned, because HasReward reads them; placed any earlier it would hit a field that is still null. Putting it directly after the tag rewards satisfies that, and a short comment records the dependency so nobody moves it up later. Duplicate reward rows still throw from ToDictionary before the pass starts, so construction fails in the same way as now.

Take three TradePact rows: T01 is Rare with a pact reward, T02 has a different rarity and no reward, and T03 is Rare with a pact reward. Today, asking for TradePact at Rare gives T01 and T03, and asking at T02's rarity gives an empty sequence with no further hint. With the new lookup, T01 adds Rare to the TradePact list, T02 is skipped for want of a reward, and T03 finds Rare already there. The answer for TradePact is a list holding Rare alone, and the two candidate queries give the same results as before.

If a second trade type has rows but none of them is rewarded, no entry is ever created for it, and the lookup falls back to an empty array. A type with no rows at all takes the same path, so callers need only check the count. Rarities come out in the order their first rewarded trade appears in the property list, not sorted by value. I state that in the summary, since a random pick with a fixed seed would depend on it.

Tests should pin down four things: a rarity shared by two rewarded trades is listed once, a rarity held only by an unrewarded trade is absent, the order follows the first rewarded row, and a type without candidates gives an empty list. One further check ties the two lookups together: every rarity returned for a type should yield at least one candidate when passed back to GetSpawnCandidates. The header comment also needs a sentence on this, because it summarises what the constructor indexes.

@@ -3,7 +3,9 @@
  * copies the property list and keys it and each of the four reward lists by trade ID. It also
  * groups the demand pairs into one list per trade, in input order. Lookups give false or an empty
  * list for a null or unknown ID rather than throwing. Spawn candidates come from the property
- * list, kept only where a reward table has the trade, and can be narrowed further by rarity.
+ * list, kept only where a reward table has the trade, and can be narrowed further by rarity. The
+ * constructor also records the rarities at which each trade type has such candidates, so a caller
+ * can pick a rarity that is known to give a result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly Dictionary<string, TradeRecipeRewardDefinition> _recipeRewards;
         private readonly Dictionary<string, TradeValueCountRewardDefinition> _famRewards;
         private readonly Dictionary<string, TradeValueCountRewardDefinition> _tagRewards;
+        /// <summary>
+        /// Only rarities with at least one rewarded trade are listed, each once. A type without
+        /// any has no entry.
+        /// </summary>
+        private readonly Dictionary<TradeObjectType, List<Rarity>> _spawnRaritiesByType;
 
         public TradeObjectMasterRepository(
             List<TradeObjectPropertyDefinition> properties,
@@ -62,6 +69,27 @@
             _recipeRewards = recipeRewards.ToDictionary(reward => reward.TradeID, StringComparer.Ordinal);
             _famRewards = famRewards.ToDictionary(reward => reward.TradeID, StringComparer.Ordinal);
             _tagRewards = tagRewards.ToDictionary(reward => reward.TradeID, StringComparer.Ordinal);
+
+            // This pass must stay below the reward tables, because HasReward reads all four.
+            _spawnRaritiesByType = new Dictionary<TradeObjectType, List<Rarity>>();
+            foreach (var property in _properties)
+            {
+                if (!HasReward(property.TradeID))
+                {
+                    continue;
+                }
+
+                if (!_spawnRaritiesByType.TryGetValue(property.TradeType, out var rarities))
+                {
+                    rarities = new List<Rarity>();
+                    _spawnRaritiesByType.Add(property.TradeType, rarities);
+                }
+
+                if (!rarities.Contains(property.Rarity))
+                {
+                    rarities.Add(property.Rarity);
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +161,18 @@
         }
 
         /// <summary>
+        /// Rarities at which the type has at least one spawn candidate, ordered by the first
+        /// rewarded trade of each in the property list. A type without candidates gives an empty
+        /// list.
+        /// </summary>
+        public IReadOnlyList<Rarity> GetSpawnRarities(TradeObjectType tradeType)
+        {
+            return _spawnRaritiesByType.TryGetValue(tradeType, out var rarities)
+                ? rarities
+                : Array.Empty<Rarity>();
+        }
+
+        /// <summary>
         /// The class constraint lets the out value start as null, which is what a null or unknown
         /// ID leaves behind.
         /// </summary>
